The launcher token is read from the settings file once, while a CurrentUser is constructed. If the user signs in, signs out or switches account in the launcher afterwards, GetLauncherToken keeps returning the old value, or null, until the object is built anew. GetLauncherToken should return what the settings file holds at the time of the call, and null once the file or its token is gone. If the file cannot be read at that moment, the last known token should stay, with the usual warning, and the next call should try again. An unchanged file should not be parsed again. Calls from several threads must be safe.

The constructor builds the path of the settings file, checks File.Exists and, if the file is there, calls ReadTokenFromLauncherSettingsFile. That method loads the XML, walks the nodes under Settings/Users/User and assigns LauncherToken from the first one with a token element. GetLauncherToken then simply returns LauncherToken. Nothing on the path of that getter touches the disk, so the value a caller gets is a snapshot from the moment of construction.

That is a poor fit for where the value comes from. The file belongs to the launcher, which is probably a separate process with a life of its own, and the user can sign in or out there at any time. An object built before the sign-in answers null for as long as it lives, and one built before an account switch keeps handing out the previous account's token. A long-running host would probably have to be restarted to notice.

Take a file whose only User has no token element when the object is built. Today LauncherToken stays null, and if the launcher later writes a token element with the text abc, GetLauncherToken still returns null. With the new lines the next call sees a different write time or length, loads the file and returns abc. If the file is then deleted, the present code would go on returning whatever it had read, while the new code returns null, which is also what a freshly built object gives.

The first alternative I weigh is a FileSystemWatcher, since the class is already IDisposable. It brings more trouble than it solves here: it cannot be created while the folder does not exist, which is exactly the case on a machine where the launcher has not run yet, its events can arrive several times for one save, and it depends on every owner calling Dispose. Checking when somebody asks needs no background work and no cleanup, and a caller that never asks pays nothing.

The second alternative is to parse the file on every call. That is correct but wasteful if the getter is called often, so I remember the write time and the length of the file and skip the load when both match. One FileInfo supplies existence, write time and length, so the three values describe the same look at the disk. A nullable write time doubles as the marker for nothing having been read yet, because a null never equals a real DateTime.

The order matters. I take the write time and length before the load and store them only after the load succeeds. If the launcher saves while the load is running, the stored values are the older ones, the next call finds a difference and reads again. Taking them afterwards could pair old content with new values and leave a stale token in place until some later save.

A failed load needs its own treatment, because the launcher may be halfway through a save. Suppose the object already holds abc and the file momentarily ends in the middle of an element. XmlDocument.Load throws, the existing catch writes the warning, and the method now reports false. RefreshLauncherToken then leaves both the token and the remembered values alone, so the caller still gets abc and the next call tries again. If the same failure happens during construction, the token is null as it is today, but it no longer has to stay null: the first later call that can read the file picks the token up.

The price of that retry is that a file which stays malformed produces one warning for each GetLauncherToken call instead of a single one at construction. I accept this. Remembering the failed write time would silence it, but it would also stop the retry after a failure that has nothing to do with the content, such as a temporary lock, where the write time may never change.

To separate those cases the reading method has to distinguish could not read from read and found no token. It becomes TryReadTokenFromLauncherSettingsFile with an out parameter. A document without a matching User, or without any token element, is a successful read with a null token, so signing out clears the value. The selection rule is the same as before: the first token element wins, even with empty text, which comes back as an empty string.

GetLauncherToken now changes state, so two threads could interleave the comparison, the load and the assignments. I put the whole refresh and the return under one private lock. The constructor calls RefreshLauncherToken without it, since no other thread can hold the object yet. The file is still checked with File.Exists there, so the found and not found messages keep their meaning. The one difference is a file that vanishes between that check and the refresh: it now yields a null token without a warning.

There is a small limit left. Two saves of equal length that fall within the resolution of the file system's time stamp look the same, so the second could be missed until the next save. Comparing the length as well narrows this, and I do not think it justifies hashing the content. The public signatures stay as they are. The settings services in the other projects return Registry.CurrentUser, which is the registry key and not this class, so they are not affected.

A test should pin down the transitions on one instance: no token, then abc, then a different token, then a token element removed, then the file deleted. It should also check that malformed content keeps the last token and that a repaired file is picked up by the following call. Because the path is fixed under the common application data folder, such a test has to save and restore whatever file is there, and it should set the write time explicitly so that quick successive writes do not collide.

@@ -1,8 +1,10 @@
 /*
- * Reads the launcher token from an XML settings file under the common application data folder
- * while a CurrentUser is constructed. The token comes from the first user entry that has a token
- * element; it is held in memory and returned by GetLauncherToken. Any error while loading the file
- * is logged as a warning and leaves the token null.
+ * Reads the launcher token from an XML settings file under the common application data folder.
+ * The token comes from the first user entry that has a token element. It is read while a
+ * CurrentUser is constructed, and GetLauncherToken reads it again whenever the file has changed
+ * since, so a sign-in or sign-out in the launcher is noticed by an existing object. Any error
+ * while loading the file is logged as a warning; the last known token, null at first, then stays
+ * in place and the next call tries again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     {
         private readonly string launcherSettingsFile;
         private readonly string deviceId;
+        // Guards the token and the two values below once the object is constructed.
+        private readonly object tokenLock = new object();
+        // Write time and length of the settings file, taken just before its last successful read.
+        // A null write time means that there is no such read to compare with.
+        private DateTime? lastReadWriteTimeUtc;
+        private long lastReadLength;
 
         public CurrentUser(string deviceId)
         {
@@ -24,7 +32,7 @@
             this.launcherSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalrotia\\Launcher\\settings.avdata");
             if (File.Exists(this.launcherSettingsFile))
             {
-                ReadTokenFromLauncherSettingsFile();
+                RefreshLauncherToken();
                 Log.Info(LogModule.Any, "Token file found");
             }
             else
@@ -49,7 +57,11 @@
 
         public string GetLauncherToken()
         {
-            return LauncherToken;
+            lock (this.tokenLock)
+            {
+                RefreshLauncherToken();
+                return LauncherToken;
+            }
         }
 
         public License License
@@ -67,8 +79,41 @@
             return !string.IsNullOrEmpty(LauncherToken);
         }
 
-        private void ReadTokenFromLauncherSettingsFile()
+        // Brings LauncherToken in line with the settings file. A file that is gone clears the
+        // token; a file that has not changed since the last successful read is not opened.
+        private void RefreshLauncherToken()
         {
+            FileInfo settingsFile = new FileInfo(this.launcherSettingsFile);
+            if (!settingsFile.Exists)
+            {
+                this.lastReadWriteTimeUtc = null;
+                LauncherToken = null;
+                return;
+            }
+            // Taken before the read: if the file is saved during the read, these values are
+            // outdated and the next call reads it again.
+            DateTime writeTimeUtc = settingsFile.LastWriteTimeUtc;
+            long length = settingsFile.Length;
+            if (this.lastReadWriteTimeUtc == writeTimeUtc && this.lastReadLength == length)
+            {
+                return;
+            }
+            string token;
+            if (!TryReadTokenFromLauncherSettingsFile(out token))
+            {
+                // The launcher may be in the middle of a save, so keep what is known for now.
+                return;
+            }
+            LauncherToken = token;
+            this.lastReadWriteTimeUtc = writeTimeUtc;
+            this.lastReadLength = length;
+        }
+
+        // Returns false only if the file could not be loaded. A file without a token is a
+        // successful read that gives null.
+        private bool TryReadTokenFromLauncherSettingsFile(out string token)
+        {
+            token = null;
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities that the file
             // might reference.
@@ -85,14 +130,14 @@
             catch (Exception exception)
             {
                 Log.Warning(LogModule.Any, exception.Message);
-                return;
+                return false;
             }
             // The root element must be named Settings. Nodes come in document order, and the first
             // User with a token element wins, even if its text is empty.
             XmlNodeList xmlNodeLists = xmlDocument.SelectNodes("Settings/Users/User");
             if (xmlNodeLists == null)
             {
-                return;
+                return true;
             }
             foreach (XmlNode xmlNodes in xmlNodeLists)
             {
@@ -101,10 +146,10 @@
                 {
                     continue;
                 }
-                LauncherToken = xmlNodes1.InnerText;
-                return;
+                token = xmlNodes1.InnerText;
+                return true;
             }
-            return;
+            return true;
         }
 
         public void Dispose()
